An item that spans several rects, such as a link wrapped over two lines, currently gets a separate focus indicator for each rect, and only the first one carries its tab number. With every focusable item shown at once, one wrapped item looks like several, some of them unnumbered. Please add a setting on the focus indicators, off by default, that draws a single numbered indicator enclosing the whole item. It should work both for a single item and when all items are shown. Switching it while indicators are on screen should take effect immediately, with each item keeping the right highlight.

The drawing loop in `DrawControllables` walks `controllable.rects` and gives every rect its own pool slot. The first slot receives `controllable.tabIndex` and every later one receives -1. For an item with one rect that is exactly right. For an item with several, the user sees several boxes, and nothing on screen says they belong together. I want a way to ask for one box per item while leaving the present drawing as the default.

The natural place for the choice is that same loop, because it is where an item's rects turn into slots. When the option is on and the item has more than one rect, I compute the smallest rect that encloses them all, hand it to `DrawFocusIndicator` once with the real tab index, and advance `baseIndex` by one. Otherwise the existing loop runs as it does now.

Take an item with tab index 7 whose rects are (300, 40, 100, 20) and (0, 20, 150, 20), given as x, y, width and height, and drawn from `baseIndex` 3. Today slot 3 gets the first rect with number 7, slot 4 gets the second with -1, and `baseIndex` ends at 5. With merging on, the minimum corner is (0, 20) and the maximum corner is (400, 60), so slot 3 gets (0, 20, 400, 40) with number 7 and `baseIndex` ends at 4. With merging off, the result is the same as today.

The enclosing box can cover ground the item does not occupy. In that example the upper left and lower right parts of the box, or the reverse depending on which way y runs, may hold neighbouring text. That is the price of one box per item, and it is a good reason to keep this a choice that starts off. The alternative of keeping separate boxes and repeating the number on each would avoid the empty area, but a two-line link would then read as two targets with the same number, which is the confusion I am trying to remove.

Flipping the option is where care is needed. `Update` redraws the current items every frame with the styles already assigned, and those styles sit on pool slots, not on items. Suppose a list starts with a two-rect item in the other style, followed by the focused item with one rect. Slots 0 and 1 carry `ShowAllOther` and slot 2 carries `ShowAllFocused`. If the setter only stored the flag, the focused item would move to slot 1 and pick up the wrong style, while slot 2 would keep showing a box nobody refreshes.

So the setter cannot simply pass a value on to enabled indicators the way `showNumbers` does. It has to hand out the slots again from the start, and `SetControllables` already does that: it clears the pool, starts at `baseIndex` 0 and chooses styles afresh. Calling it from the setter reuses the rules for who is focused instead of writing them a second time. In the example above, the redraw puts the merged item in slot 0 as `ShowAllOther` and the focused item in slot 1 as `ShowAllFocused`.

The show-all overload needs the current item for that, and at present it does not keep it: it sets `_controllable` to null and stores only the list. I add `_focusedControllable` beside the list. I do not want to store the item in `_controllable` instead, since a null there is probably what tells the two modes apart elsewhere. The new field is read only while `_controllables` is set, so a leftover value in single mode does no harm. If the remembered item is no longer valid, I pass null, which the overload should already accept as having no current item.

In single mode the setter redraws `_controllable` if it is still valid, and before anything has been shown it only stores the flag. Assigning the value the option already has returns early, so repeated assignments do not rebuild the pool. An item with no rects still draws nothing and takes no slot, because the merged branch needs a count above one and the loop then has nothing to do.

Keyboard navigation sets `visible` and `showNumbers` and calls both `SetControllables` overloads. None of those signatures change, and since the flag starts false, its indicators look as they do now. The file's header and the summary on `DrawControllables` both describe one slot per rect, so both need to mention the option.

A test should pin down the two-rect example in both settings, including number, rect and final slot count. It should also flip the option on and off in show-all mode with a two-rect item ahead of the focused one, and check that exactly one item holds `ShowAllFocused` and that no surplus slot stays enabled. A single-rect item should come out identical either way.

@@ -5,7 +5,8 @@
  * DrawControllables hands out pool slots in order through baseIndex, growing the pool as needed.
  * Update redraws the current items every frame with the styles already assigned, so the indicators
  * follow items that move. The visible, showNumbers and sortingOrder setters pass their values on
- * to enabled indicators.
+ * to enabled indicators. With mergeRects set, both modes draw one indicator around all rects of an
+ * item instead of one for each rect; its setter redraws the current items, since their slots shift.
  */
 using System.Collections.Generic;
 
@@ -23,9 +24,13 @@
 		IControllable _controllable;
 		List<IControllable> _controllables;
 
+		// Current item of show-all mode; only meaningful while _controllables is set.
+		IControllable _focusedControllable;
+
 		int _sortingOrder;
 		bool _showNumbers;
 		bool _visible = true;
+		bool _mergeRects;
 
 		private void Awake()
 		{
@@ -99,6 +104,7 @@
 
 			_controllable = null;
 			_controllables = controllables;
+			_focusedControllable = controllable;
 
 			foreach (var controllable2 in controllables)
 			{
@@ -144,7 +150,8 @@
 		/// <summary>
 		/// Each rect takes its own slot, and only the first carries the tab index while the rest
 		/// get -1. For example, two rects starting at baseIndex 3 fill slots 3 and 4 and leave
-		/// baseIndex at 5.
+		/// baseIndex at 5. With mergeRects set, the rect enclosing them both fills slot 3 with the
+		/// tab index and leaves baseIndex at 4.
 		/// </summary>
 		private void DrawControllables(IControllable controllable, FocusIndicator.Style style, ref int baseIndex)
 		{
@@ -171,10 +178,29 @@
 			}
 
 			var rects = controllable.rects;
-			for (int i = 0; i < rects.Count; ++i)
-			{
-				DrawFocusIndicator(rects[i], baseIndex, style, i == 0 ? controllable.tabIndex : -1);
+			if (_mergeRects && rects.Count > 1)
+			{
+				Rect bounds = rects[0];
+				for (int i = 1; i < rects.Count; ++i)
+				{
+					Rect other = rects[i];
+					bounds = Rect.MinMaxRect(
+						Mathf.Min(bounds.xMin, other.xMin),
+						Mathf.Min(bounds.yMin, other.yMin),
+						Mathf.Max(bounds.xMax, other.xMax),
+						Mathf.Max(bounds.yMax, other.yMax));
+				}
+
+				DrawFocusIndicator(bounds, baseIndex, style, controllable.tabIndex);
 				++baseIndex;
+			}
+			else
+			{
+				for (int i = 0; i < rects.Count; ++i)
+				{
+					DrawFocusIndicator(rects[i], baseIndex, style, i == 0 ? controllable.tabIndex : -1);
+					++baseIndex;
+				}
 			}
 
 			// Only in single mode does the item's own sorting order drive the indicators.
@@ -229,6 +255,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one indicator around all rects of an item instead of one for each rect. A change
+		/// redraws the current items from slot 0, because it alters how many slots an item takes
+		/// and would otherwise leave styles on the wrong items.
+		/// </summary>
+		public bool mergeRects
+		{
+			get { return _mergeRects; }
+			set
+			{
+				if (_mergeRects == value)
+				{
+					return;
+				}
+
+				_mergeRects = value;
+
+				if (_controllables != null)
+				{
+					SetControllables(_focusedControllable.IsValidItem() ? _focusedControllable : null, _controllables);
+				}
+				else if (_controllable.IsValidItem())
+				{
+					SetControllables(_controllable);
+				}
+			}
+		}
+
 		public bool showNumbers
 		{
 			set
